The filter treats every file as temporary as soon as its folder holds a single .spi or .spf file. One disk image saved among ordinary documents is therefore enough for all those documents to be reported as temporary, and a backup can leave them out without anyone noticing. Only files that really belong to an image should be reported: the .spi and .spf files themselves, the GUID-named temporary files as today, and files in the same folder that carry an image's name followed by a dot. Anything else beside an image should be treated as ordinary data.

The decision today has three steps. A file is temporary if its folder is already in _midaBexDirs, if its name matches the GUID pattern, or if ContainsMidaBexFiles finds any .spi or .spf file next to it. The third step also puts the folder in _midaBexDirs, and from then on the name of a file there plays no part in the answer. The comment above the first check says so plainly, so this is a chosen rule and not a slip, but it is far too broad for something that decides what counts as user data.

Take a folder holding Data.spf, Data.md5 and report.docx. For report.docx the present code fails the pattern check, finds Data.spf with the second enumeration, remembers the folder and returns true. The document has nothing to do with the image, yet it gets the same answer as the image does. The backup performers and the fingerprint resolver each own a filter and ask it about their items, and probably skip whatever it reports. The loss would then be silent, which is the worst way for a backup to be wrong.

What I want is evidence from the file's own name. Two cases need no look at the folder: the existing GUID pattern, and an .spi or .spf extension on the file itself. The remaining case is a companion, such as a checksum or a partial copy written beside an image. A companion usually repeats the image's name, so I take each image name without its extension, append a dot, and ask whether the file's name starts with that. For the folder above the only prefix is "Data.", so Data.md5 still returns true, while report.docx now returns false.

The dot matters. With a bare "Data" prefix, Database.xlsx would be swallowed as well, and so would "Data 2020.xlsx". Requiring the dot keeps both as ordinary files and still accepts Data.spf.tmp. The rule can still be wrong in two directions: a genuine Data.xlsx beside Data.spf stays classed as temporary, as it is now, and a companion with a different stem is now treated as ordinary. I accept the second because copying a file too many is cheaper than missing one. A list of companion extensions would remove the first, but I would be guessing at its contents.

The simplest alternative is to drop the folder check altogether and rely on the pattern and the two extensions. That would let every companion file through, which gives up something the present rule does catch. Keeping the folder rule but demanding several images before it applies only moves the threshold, and the documents beside them would still vanish. Matching by name fixes the cause and keeps the folder listing useful.

The remembered state has to change with the rule, because knowing that a folder contains an image no longer answers anything. I keep the prefixes per folder instead, and as now I remember a folder only when it yields something. A folder without images is still listed for each ordinary file in it, so an image that appears there later is noticed. In a remembered folder, a later image is recognised by its own extension, but its companions are not until a new filter is created. That seems a fair price for not listing a folder of documents again for each one.

The listing itself becomes one pass over all names with an extension test, in place of two wildcard searches that stop at the first hit. The first look at a folder with images therefore reads it to the end, since every image name is needed. The extension test and the prefix comparison both ignore case, so DATA.MD5 beside Data.spf is still caught. An enumeration failure reaches the caller as it does now, because I add no handling around it.

One odd name needs care. A file called just .spi has nothing before its extension, so its prefix would be a lone dot and would claim every dot-file in the folder. I leave such empty stems out of the prefixes; the .spi file itself is still reported through its extension. The class summary and the comment on the remembered folders both describe the old rule, so they have to be reworded too.

Tests should pin down the mixed folder first: Data.spf and Data.md5 report true, report.docx and Database.xlsx report false, and the answers do not depend on the order in which the files are asked about. Beyond that I would cover upper-case names, a stem that itself contains dots, a lone .spi beside another dot-file, and a GUID-named temporary file in a folder without images. Whether any caller counts on whole folders being skipped still has to be checked, since that is the difference it would notice.

@@ -10,8 +10,8 @@
 namespace VALSAFEN.Client.Core.Engines.Backup.FileFolder
 {
     /// <summary>
-    /// Detects MidaBex temporary files by name, or by living in a folder that holds .spi or
-    /// .spf files.
+    /// Detects .spi and .spf image files and their temporary files by name, as well as files
+    /// named after an image in the same folder. Other files beside an image are ordinary data.
     /// </summary>
     public class MidaBexFileFilter
     {
@@ -24,10 +24,12 @@
         private static readonly ILog _log = Context.I.LogManager.GetLog(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Caches folders already found to contain MidaBex files, so later files there skip
-        /// directory enumeration; it is never cleared and is not thread-safe.
+        /// Caches the image name prefixes of folders already found to contain images, so later
+        /// files there skip directory enumeration; it is never cleared and is not thread-safe.
         /// </summary>
-        private readonly HashSet<string> _midaBexDirs = new HashSet<string>();
+        private readonly Dictionary<string, List<string>> _imagePrefixesByDir = new Dictionary<string, List<string>>();
+
+        private static readonly string[] _imageExtensions = { ".spi", ".spf" };
 
         private readonly Regex _shadowProtextTmpFileFilter = new Regex(MidaBexTempFilePattern, RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
@@ -42,8 +44,8 @@
             var directory = Path.GetDirectoryName(fileUnit.Name);
             var name = Path.GetFileName(fileUnit.Name);
 
-            // Once a folder is cached, every file in it counts as temporary, whatever its name.
-            if (_midaBexDirs.Contains(directory))
+            // The images themselves are recognised without looking at their folder.
+            if (IsImageFile(name))
             {
                 return true;
             }
@@ -53,31 +55,43 @@
                 return true;
             }
 
-            if (ContainsMidaBexFiles(directory))
-            {
-                _midaBexDirs.Add(directory);
-                return true;
-            }
-
-            return false;
+            // Sharing a folder with an image is not enough, the file must also carry its name.
+            return GetImagePrefixes(directory)
+                .Any(prefix => name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
+        /// Returns the name of each image in the folder up to and including the dot before its
+        /// extension, e.g. "Data." for "Data.spf".
         /// Only the top level is searched, so subfolders must be checked separately.
         /// </summary>
-        private bool ContainsMidaBexFiles(string directory)
+        private List<string> GetImagePrefixes(string directory)
         {
-            if (Directory.EnumerateFiles(directory, "*.spi", System.IO.SearchOption.TopDirectoryOnly).Any())
+            List<string> prefixes;
+            if (_imagePrefixesByDir.TryGetValue(directory, out prefixes))
             {
-                return true;
+                return prefixes;
             }
 
-            if (Directory.EnumerateFiles(directory, "*.spf", System.IO.SearchOption.TopDirectoryOnly).Any())
+            // A file named just ".spi" has an empty stem and would claim every dot-file.
+            prefixes = Directory.EnumerateFiles(directory, "*", System.IO.SearchOption.TopDirectoryOnly)
+                .Where(path => IsImageFile(path))
+                .Select(path => Path.GetFileNameWithoutExtension(path))
+                .Where(stem => stem.Length > 0)
+                .Select(stem => stem + ".")
+                .ToList();
+
+            if (prefixes.Count > 0)
             {
-                return true;
+                _imagePrefixesByDir[directory] = prefixes;
             }
 
-            return false;
+            return prefixes;
+        }
+
+        private static bool IsImageFile(string path)
+        {
+            return _imageExtensions.Contains(Path.GetExtension(path), StringComparer.OrdinalIgnoreCase);
         }
 
     }
